When the audio list receives a new set of disks, its selection can stay on a track from the previous set, and the first track of the new set is then never selected. The same gap appears when nothing is selected but the new disks need exactly the same height as the old ones. After any change of disks, the selected track should belong to the disks on display. A selection that is still part of them must be kept, otherwise the first track of the first disk is selected. With no disks, nothing should remain selected.

The handler reacts to two property changes on the list. When the items source changes, it works out a height and assigns it to HeightRequest, and it does nothing about the selection. When Height changes, it selects the first track of the first disk, but only if SelectedItem is null. So the initial selection depends on two things that have no direct link to the disks: a height notification has to arrive, and no earlier selection may be present. Both usually hold on the first load, and either can fail on a later one.

Take one disk with tracks A1 to A5 and a row height of 40, which gives a request of 200, with A1 selected. The source then becomes a disk with B1 to B3, giving 120. Height changes, the handler finds SelectedItem still holding A1, and it leaves it there, so the list shows B tracks while its selection is a track it no longer contains. If the second disk has B1 to B5 instead, the request is 200 again, Height most likely does not move, and the selection branch never runs, so even an empty selection would stay empty. With the new lines, A1 is not found among the B tracks, so it is cleared, and B1 is selected in both cases.

The fix belongs in the items source branch, because that is where the selection becomes outdated. I do not want to clear the selection unconditionally there. Something outside the handler may already have chosen a track from the new disks, and the existing null check shows that such a choice is meant to survive. So I clear only when the current selection is not found in any of the new disks. I compare with Equals, which respects whatever equality the track type defines. If the same disks are reloaded as fresh objects without value equality, the selection returns to the first track, which is acceptable since the old object really is no longer in the list.

For the missing height notification, the simplest option is to select from the items source branch every time. However, the present code deliberately waits for Height, probably because the list has to be laid out before a selection shows properly. I keep that wait for the first load: the source branch selects only when Height is already above zero, meaning the list has been laid out before. Comparing the old and new height requests would be narrower, but it would miss a list whose real height is limited by its parent and does not follow the request.

This means two selection calls can follow one source change, one from each branch. At present the null check and the read of ItemsSource happen before ThreadHelper.InvokeOnUIThread, so an action that runs later could overwrite a newer selection or pick from a replaced source. Moving both inside the action makes the second call harmless and makes each call use the disks present when it runs. Sharing one method between the branches keeps that rule in one place.

A null source now clears the selection, where today the old track stays selected. Anything bound to SelectedItem will see that null, and also a brief null between two sets of disks. Null is already the state before the first selection, so listeners should cope, but the sound control's reaction still has to be checked. If the first disk is empty, the result is still no selection, since the expression that picks the track is the same. InfoProduitPage creates the view with a parameterless constructor, and that call needs no change.

A test should pin down four cases: a replacement of different height, a replacement of equal height after layout, a replacement that still contains the selected track, and a change to null. The third matters most, because it guards against resetting a valid choice. It should use a track other than the first, so that keeping the selection and selecting again give different results.

@@ -1,8 +1,9 @@
 /*
  * Sizes a list of audio disks to fit its content and selects the first track. When the list's
  * items source changes, the handler sets its height request from the track count and the resource
- * heights. When the list's height changes, it selects the first track of the first disk if nothing
- * is selected yet.
+ * heights, and drops a selection that is not part of the new disks. When the list's height changes,
+ * or the source of a list that already has a height changes, it selects the first track of the
+ * first disk if nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,41 @@
                     var groupSectionHeight = (double)Resources["GroupSectionHeight"];
                     newHeight += ((diskItems?.Count() ?? 0) * groupSectionHeight);
                 }
+                // A track of the previous source would otherwise block the selection of a new one.
+                if (listView.SelectedItem != null && !ContainsTrack(diskItems, listView.SelectedItem))
+                {
+                    listView.SelectedItem = null;
+                }
                 listView.HeightRequest = newHeight;
+                // A list that already has a height may keep it, and then no height change follows.
+                if (listView.Height > 0)
+                {
+                    SelectFirstTrack(listView);
+                }
             }
             else if (args.PropertyName == VisualElement.HeightProperty.PropertyName)
             {
-                // This check keeps a later height change from replacing an existing selection.
+                SelectFirstTrack(listView);
+            }
+        }
+
+        private static bool ContainsTrack(IEnumerable<ViewModels.InfoProduit.DiskAudio> diskItems, object track)
+        {
+            return diskItems?.Any(disk => disk.Any(item => Equals(item, track))) ?? false;
+        }
+
+        private static void SelectFirstTrack(CollectionView listView)
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                // The selection and the source are read here, when the action runs, so that an
+                // existing selection is kept and a replaced source is not used.
                 if (listView.SelectedItem == null)
                 {
                     var diskItems = listView.ItemsSource as IEnumerable<ViewModels.InfoProduit.DiskAudio>;
-                    ThreadHelper.InvokeOnUIThread(() =>
-                    {
-                        listView.SelectedItem = diskItems?.FirstOrDefault()?.FirstOrDefault();
-                    }, false);
+                    listView.SelectedItem = diskItems?.FirstOrDefault()?.FirstOrDefault();
                 }
-            }
+            }, false);
         }
 
         internal void Dispose()
